When a command fails, for example on a timeout, a deadlock or bad SQL, the DbParameter objects the caller passed in stay tied to the failed command. Passing the same array to any of these helpers again then fails with an ArgumentException about the parameter belonging to another collection, so a retry never reaches the server. Parameters should be free for reuse after every call, however it ends, including when the parameter array itself is only partly accepted. Results and the exceptions from the first failure must stay as they are.

The header comment promises that every helper clears the command's parameters before the command is disposed, so that the caller can put the same DbParameter objects on another command. The code keeps that promise only when nothing goes wrong. In each helper, Parameters.Clear() is an ordinary statement placed after the database call, so an exception from ExecuteScalar, ExecuteNonQuery or Fill jumps straight over it.

The using block does not make up for this. It disposes the SqlCommand, but disposing a SqlCommand does not empty its parameter collection. Each SqlParameter remembers the collection it belongs to, and SqlParameterCollection.Add refuses one that already has an owner. After a failure the caller is therefore left holding parameters owned by a command that nobody can reach any more, and there is no public member on SqlParameter that would detach them.

Take an array holding one SqlParameter, @id with the value 7, and a call to ExecuteScalar that the server ends as a deadlock victim. Under the present lines the SqlException leaves ExecuteScalar before Clear runs. If the caller starts again with the same array, PrepareCommand builds a fresh command, and Add throws an ArgumentException because @id is still contained in the first collection. The second attempt never gets as far as the server, and the error it reports has nothing to do with the deadlock.

With the clearing moved into a finally block, the first call still throws the same SqlException, but @id is detached on the way out. The second call adds it without trouble and the query runs with 7. On the success path the value is computed, the parameters are cleared and the value is returned, which is the order the code has today.

The data access classes pass their parameter arrays straight into these helpers, so this is the right layer for the repair. Asking each caller to clone its parameters before a second attempt would spread knowledge of a SqlClient ownership rule across all of them, when the header already takes on that duty here.

There is a second, smaller hole in PrepareCommand. It adds the parameters one by one and hands the command back only at the end. If an Add throws part of the way through, the helper never receives a command, so its using block has nothing to dispose and its finally would never be entered. A finally in the helpers alone would therefore leave the promise broken for this case.

An example is an array that holds the same @id instance twice. The first Add succeeds and the second throws an ArgumentException. Today @id stays attached to a command that is simply dropped, so even a corrected array containing it once is refused afterwards. Under the new lines PrepareCommand clears the half-filled collection, disposes the command and rethrows, so the caller sees the same ArgumentException and the corrected array works on the next call.

Clearing there is safe for parameters that were never ours. If an entry is refused because it belongs to some other live command, it has not joined this collection, and Clear only detaches what the collection holds. That other command keeps its parameter. I also use a bare throw, so the original exception object carries on with its type and message intact.

To do this without burying the loop one level deeper, I split the attaching into a private method of its own and let PrepareCommand guard the call to it. PrepareCommand then reads as open, create, attach or clean up, return, and the loop body stays as it stands. Here a catch is the right construct and not a finally, because on success the parameters must remain on the command until the helper has executed it.

I considered one generic runner that takes a delegate and does the prepare, execute and clear for all helpers. It would hold the finally in a single place, but it would also reshape every method around lambdas to save a handful of lines, and it would bring a delegate style into a class that is plain ADO.NET calls so far. Four short try/finally blocks are easier to follow and to step through. In the two helpers that fill a DataSet, only the Fill call needs to sit inside the try, since creating the DataSet does not touch the parameters and the return comes after they are released.

Nothing changes in the signatures, in what is returned, or in the connection handling: it is still left open and closing it remains the caller's job. The one difference a caller can notice is that parameters are usable again after a failure. Code that already works around the problem by building new parameters for each attempt goes on working, because fresh parameters have no owner to begin with. The header comment should say outright that the release also covers a command that throws, since that is now part of the contract.

A test should pin the failure path for each of the four executing helpers: run a statement against a table that does not exist with a parameter @id of 7, expect the SqlException, then select @id through the same helper with the same array and expect 7 back, or for ExecuteNonQuery simply a call that completes. One more case should pass an array with a repeated instance, expect the ArgumentException, and then succeed with that instance alone. These need a reachable SQL Server, because the connection is opened before any parameter is attached.

@@ -1,9 +1,9 @@
 /*
  * Static helpers each run one SQL Server command and return a scalar, an affected-row count, a
  * DataSet, its first table or a window of rows. Every helper goes through PrepareCommand and
- * clears the command's parameters before the command is disposed, so the caller's DbParameter
- * objects can be added to another command afterwards. The connection is left open after each call,
- * and closing it is the caller's job.
+ * clears the command's parameters before the command is disposed, whether the command succeeds or
+ * throws, so the caller's DbParameter objects can always be added to another command afterwards.
+ * The connection is left open after each call, and closing it is the caller's job.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,6 +28,23 @@
             }
             SqlCommand command = new SqlCommand(commandText, connection, transaction);
             command.CommandType = commandType;
+            try
+            {
+                AttachParameters(command, commandParameters);
+            }
+            catch
+            {
+                // The calling helper never receives this command, so the parameters that were
+                // already added have to be released here.
+                command.Parameters.Clear();
+                command.Dispose();
+                throw;
+            }
+            return command;
+        }
+
+        private static void AttachParameters(SqlCommand command, DbParameter[] commandParameters)
+        {
             if (commandParameters != null)
             {
                 foreach (DbParameter parameter in commandParameters)
@@ -42,16 +59,20 @@
                     command.Parameters.Add(parameter);
                 }
             }
-            return command;
         }
 
         public static object ExecuteScalar(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, params DbParameter[] commandParameters)
         {
             using (SqlCommand command = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
             {
-                object result = command.ExecuteScalar();
-                command.Parameters.Clear();
-                return result;
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
             }
         }
 
@@ -59,9 +80,14 @@
         {
             using (SqlCommand command = PrepareCommand(connection, transaction, commandType, commandText, commandParameters))
             {
-                int rows = command.ExecuteNonQuery();
-                command.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
             }
         }
 
@@ -71,8 +97,14 @@
             {
                 DataSet dataSet = new DataSet();
                 // Fill makes one table for each result set the command returns.
-                new SqlDataAdapter(command).Fill(dataSet);
-                command.Parameters.Clear();
+                try
+                {
+                    new SqlDataAdapter(command).Fill(dataSet);
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
                 return dataSet;
             }
         }
@@ -95,8 +127,14 @@
                 // Fill reads past the first startRecord rows and keeps at most maxRecord rows in a
                 // table named "Table". For example, startRecord 20 and maxRecord 10 give rows 21
                 // to 30, and maxRecord 0 keeps every row after the start.
-                new SqlDataAdapter(command).Fill(dataSet, startRecord, maxRecord, "Table");
-                command.Parameters.Clear();
+                try
+                {
+                    new SqlDataAdapter(command).Fill(dataSet, startRecord, maxRecord, "Table");
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
                 return dataSet.Tables[0];
             }
         }
